The page that edits a news article's body fails silently in several ways. An invalid nid quietly becomes 0. An id with no matching row leaves the editor empty with no explanation. Opening or submitting the page without nid does nothing. A failed database update leaves no record of which article or how much content was involved. I want these situations to show up in the standard ASP.NET page trace whenever tracing is turned on. What users see, the SQL sent, and the success message and redirect must all stay exactly as they are.

The page has three paths where the user gets no feedback and the code records nothing. The first is in `Page_Load`: `upbind` runs only when the page is not a postback and `nid` is present. Without `nid` the editor opens empty. Then `ImageButton1_Click` skips its only branch, so pressing the button does nothing at all. The second is `upbind`: when `dt.Rows.Count == 0` it just returns. The third is `SafeNumber`, which turns null, non-numeric or out-of-range input into "0". A mistyped id is therefore treated exactly like a missing article. Anyone looking into "the editor is empty" or "my changes did nothing" has nothing to go on.

Diagnostics here should not change the page's output. The success path writes a script alert and a redirect, and `Response.Write` is already the page's visible channel. Writing extra text there would break the script response. So I use the page's own `Trace` property, the ASP.NET `TraceContext`. Its messages show up only when tracing is enabled for the application or the page, and they are grouped by category. I add one category constant so every message from this page can be filtered together. `System.Diagnostics.Trace` would also work, but it needs listener configuration. It also loses the per-request grouping that makes a trace line useful next to the query string and form values.

`SafeNumber` is static and also handles the `Response.Write` redirect value, so I leave it alone. I add a small instance helper next to it. The helper reads `nid` from the query string, passes it through `SafeNumber`, and writes a warning when a value was supplied but `long.TryParse` rejects it. I test with `TryParse` directly and not by comparing the result to "0". Inputs such as "0", " 0" or "00" parse legitimately to 0 and should not be flagged. The helper returns exactly what `SafeNumber` returns, so the SQL and the redirect URL are unchanged. A stage argument tells the reader whether the message came from loading or saving.

In `upbind` I write the select statement to the trace, which is safe because it contains only the sanitized number. When no row comes back, I warn with the newsid that was looked up. The early return stays as it is, so the doc comment saying the editor stays empty is still accurate. `Page_Load` gets an else branch for the first-load case without `nid`. It warns that the editor opens empty and that saving will do nothing. That is the exact consequence of the `if` in the click handler.

In `ImageButton1_Click` I read the sanitized id once into a local and use it in both the update and the redirect. Today it calls `SafeNumber(Request.QueryString["nid"])` twice. Both calls see the same query string, so one read gives the same value. Before the update I write the newsid and the length of the editor content. I deliberately leave out the content itself and the full update statement. Article HTML can be long, and dumping it into the trace would bury everything else. The length is enough to tell an accidental empty save from a real one.

The call to `access.DoSql` goes inside a try block. The catch writes a warning with the newsid and the exception, then rethrows with a bare `throw;`. This keeps the stack trace and the current error behaviour: the exception still reaches the page's normal error handling. `Response.End` stays outside the try on purpose. It works by aborting the thread, and catching that would log a false failure. I don't log a row count after the update because I don't know what `DoSql` returns. It is probably a count or nothing, and guessing would make the message unreliable. Finally, the click handler gets an else branch that warns when the button is pressed without `nid`. That case is currently invisible.

Take a request with nid=abc. Today `upbind` runs the select with newsid=0, probably finds no row, and returns with nothing recorded. With the change, the trace shows a warning that nid 'abc' is not a valid number and 0 is used. It then shows the select statement ending in newsid=0, followed by a warning that no DB_News row exists for newsid=0. The page the user sees is byte for byte the same. Now take a save with nid=15 and a 2,000-character body. Today the update and the alert happen with no record. With the change, the trace shows that 2000 characters are being written to newsid=15, and the alert and the redirect to `addnews02.aspx?nid=15` happen exactly as before.

Some edge cases. A null editor value would already throw in `Replace`, before the length is traced, so the new line adds no new failure. An out-of-range number like 99999999999999999999 fails `TryParse` and is flagged, which is correct because `SafeNumber` also turns it into "0". The session check and the redirect to the login page are left as they are.

A test should pin down three things. The rendered response stays identical for valid, invalid and missing `nid`. The non-numeric warning appears for "abc" but not for "0". An exception from `DoSql` still propagates after its trace entry is written.

@@ -15,6 +15,8 @@
         protected System.Web.UI.WebControls.ImageButton ImageButton1;
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+        private const string TraceCategory = "addnews02";
 
         protected new System.Web.Profile.DefaultProfile Profile {
             get {
@@ -39,6 +41,9 @@
                         && (Request.QueryString["nid"] != null))) {
                 upbind();
             }
+            else if ((this.IsPostBack == false)) {
+                this.Trace.Warn(TraceCategory, "load: no nid in the query string; the editor opens empty and saving does nothing");
+            }
         }
 
         /// <summary>
@@ -54,14 +59,33 @@
         }
 
         /// <summary>
+        /// Reads nid through SafeNumber and writes a trace warning when a supplied value could not
+        /// be read as a number and fell back to "0".
+        /// </summary>
+        private string TraceNid(string stage) {
+            string raw;
+            long number;
+            raw = Request.QueryString["nid"];
+            if (((raw != null) 
+                        && (long.TryParse(raw, out number) == false))) {
+                this.Trace.Warn(TraceCategory, (stage + ": nid \'" + raw + "\' is not a valid number, using 0"));
+            }
+            return SafeNumber(raw);
+        }
+
+        /// <summary>
         /// Looks up the sanitized nid; if no row matches, the editor stays empty.
         /// </summary>
         private void upbind() {
             string sql;
             System.Data.DataTable dt;
-            sql = ("select top 1 * from DB_News where newsid=" + SafeNumber(Request.QueryString["nid"]));
+            string nid;
+            nid = TraceNid("upbind");
+            sql = ("select top 1 * from DB_News where newsid=" + nid);
+            this.Trace.Write(TraceCategory, ("upbind: " + sql));
             dt = access.GreatDs(sql).Tables[0];
             if ((dt.Rows.Count == 0)) {
+                this.Trace.Warn(TraceCategory, ("upbind: no DB_News row for newsid=" + nid + "; the editor stays empty"));
                 return;
             }
             this.FCKeditor1.Value = dt.Rows[0]["newscontent"].ToString();
@@ -69,18 +93,31 @@
 
         protected void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
             string sql;
+            string nid;
             if ((Request.QueryString["nid"] != null)) {
+                nid = TraceNid("save");
                 // Doubling each single quote keeps the HTML inside the SQL string literal; for
                 // example, it's becomes it''s.
                 sql = ("update DB_News set newscontent=\'" 
                             + (FCKeditor1.Value.Replace("\'", "\'\'") 
                             + ("\' where newsid=" 
-                            + (SafeNumber(Request.QueryString["nid"]) + ""))));
-                access.DoSql(sql);
+                            + (nid + ""))));
+                // Only the length is traced; the article HTML itself can be very long.
+                this.Trace.Write(TraceCategory, ("save: writing " + FCKeditor1.Value.Length + " characters of content to newsid=" + nid));
+                try {
+                    access.DoSql(sql);
+                }
+                catch (System.Exception ex) {
+                    this.Trace.Warn(TraceCategory, ("save: update of newsid=" + nid + " failed"), ex);
+                    throw;
+                }
                 Response.Write("<script language=\'javascript\'>alert(\'文章内容修改成功\');window.location.href=\'addnews0" +
                             "2.aspx?nid=" 
-                            + (SafeNumber(Request.QueryString["nid"]) + "\';</script>"));
+                            + (nid + "\';</script>"));
                 Response.End();
+            }
+            else {
+                this.Trace.Warn(TraceCategory, "save: no nid in the query string; the button click is ignored");
             }
         }
     }
